Asking for the interlock log panel again while it is still sliding shut does nothing: the request is dropped and the panel ends up closed although the last request was to show it. Hide requests have the opposite fault and start the closing again even when the panel is hidden or already on its way out. The panel should always follow the latest request, and repeated requests should have no effect.

DisplayWindow decides whether to open by looking only at EvIngerlockCtl.Visibility. That value cannot tell an open panel from one that is closing, because a hide request merely starts PanelCloseAnimation and leaves the inner control's Visibility at Visible. The inner control probably collapses itself once the animation ends. Until then, a show request meets a control that already reads Visible, skips the whole block, and the closing carries on. The hide branch has no condition at all, so it calls PanelCloseAnimation whatever the state is.

Take the calls true, false, true in quick succession, starting from a collapsed inner control. Today the first call sets Visibility to Visible and opens, the second starts closing, and the third sees Visible and does nothing, so the operator is left with a closed panel after asking for an open one. With the wrapper remembering that it has asked for a close, the third call sees Visible together with that pending close, clears it and calls PanelOpenAnimation. Likewise, false on a control that is already Collapsed runs the close animation today; afterwards it does nothing. A second false during closing no longer starts the animation again either.

I considered calling PanelOpenAnimation on every show request, which would also rescue the lost one, but it would replay the opening on a panel that is already open, and the existing check is there to prevent exactly that. Collapsing the inner control directly on hide would make Visibility reliable, yet it would cut off the close animation. One private boolean in the wrapper supplies the missing piece of information and leaves both animations to the inner control. The method's signature stays as it is, and the wrapper itself is still made visible on every call.

The remembered value stays true after the closing has finished, which is harmless for the normal cycle: the next show request opens because the control is no longer Visible, and clears the value at the same moment. If the panel can also close by its own means, the wrapper has no pending close recorded, so the Visibility check decides alone, as it does today. The value would mislead only if something other than this method made the inner control visible again after a hide. That is probably not done, but it is worth a look.

One point still has to be checked in the inner control: whether the end of an interrupted close animation can collapse the panel after it has been reopened. If so, that completion needs its own guard there. A test should pin down show, hide, show before the closing ends, finishing open; two hides in a row starting one close animation; a hide on a collapsed control starting none; two shows in a row starting one open animation; and a plain show, hide, full wait, show, which must keep working.

@@ -17,6 +17,12 @@
 {
     public partial class EVLogInterlockMain : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// True from a hide request until the next show request. The inner control stays visible
+        /// while it is closing, so its Visibility alone does not tell open from closing.
+        /// </summary>
+        private bool closeRequested = false;
+
         public EVLogInterlockMain()
         {
             InitializeComponent();
@@ -51,17 +57,23 @@
             if (isVisible == true)
             {
                 // Prevents the open animation from restarting when the inner control is already
+                // open. A control that was told to close is opened again even if it is still
                 // visible.
-                if (EvIngerlockCtl.Visibility != Visibility.Visible)
+                if (EvIngerlockCtl.Visibility != Visibility.Visible || closeRequested)
                 {
+                    closeRequested = false;
                     EvIngerlockCtl.Visibility = Visibility.Visible;
                     EvIngerlockCtl.PanelOpenAnimation();
                 }
             }
             else
             {
-                // The close animation starts on every hide request.
-                EvIngerlockCtl.PanelCloseAnimation();
+                // The close animation starts only once, and only when there is something to close.
+                if (EvIngerlockCtl.Visibility == Visibility.Visible && !closeRequested)
+                {
+                    closeRequested = true;
+                    EvIngerlockCtl.PanelCloseAnimation();
+                }
             }
         }
 
